A newly created image object has no size of its own. Anyone inserting a picture must work out its size in millimetres from the pixels and resolution, and shrink it by hand when it is too wide for the text. Let callers ask for an image's physical size, and let them size the object to it within a given maximum width, keeping proportions. Existing callers should see no difference.

The constructor only stores the image it receives, so the object starts with a size of zero by zero millimetres and stays there until someone assigns `SizeInMM`. The information needed for a sensible size is already in the image, in its pixel dimensions and its horizontal and vertical resolution, but nothing here offers it in the unit the object works with. Each caller that inserts a picture therefore has to do the inch-to-millimetre arithmetic itself, and then the proportional shrinking if the picture is wider than the space it goes into.

I want two small pieces: a read-only `NaturalSizeInMM`, and a `FitToWidth` method that applies that size with an upper limit on the width. I considered having the constructor assign the natural size straight away, but that would change what every existing caller gets, including any that treat a zero size as not yet set. An explicit call leaves them alone. I also keep the natural size as a calculation and not a stored field: the class is probably serialized in places, and a value derived from the image has no reason to be saved or to go stale when the image is replaced.

`FitToWidth` should assign through the `SizeInMM` property and not write the field. The setter is where the container's relative bounds are updated and its size version is increased, so going around it would leave the layout with old bounds. The setter truncates the container's size to whole millimetres, and I leave that as it is. A fitted size with a fraction therefore stays exact on the object while the container gets the whole part.

Take an image of 1200 by 600 pixels at 300 dpi. Today, constructing the object gives 0 by 0, and the caller must calculate the rest. With the new members the natural size is 101.6 by 50.8 mm. Fitting it to a width of 80 gives 80 by 40 mm. Fitting it to 150 leaves it at 101.6 by 50.8, because the method only shrinks; enlarging a small picture to fill the line would blur it and is a different request. In that last case a container would receive 101 by 50.

Using each axis's own resolution matters for images such as fax scans, where the two differ and a single value would distort the result. A maximum width of zero or less has no useful meaning, so it raises `ArgumentOutOfRangeException` before anything is assigned. A very flat image can end up with a height below one millimetre, which the container truncates to zero; that follows from the existing setter, and I do not work around it. Tests should pin down the natural size with unequal resolutions, the shrunk and unshrunk cases above, the rejected width, and that a container's bounds follow the fitted size.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Gets a physical size of the image in milimeters, based on its pixel size and resolution.
+        /// </summary>
+        public SizeF NaturalSizeInMM
+        {
+            get
+            {
+                const float MilimetersPerInch = 25.4f;
+
+                // The horizontal and vertical resolution of an image may differ.
+                return new SizeF(
+                    image.Width / image.HorizontalResolution * MilimetersPerInch,
+                    image.Height / image.VerticalResolution * MilimetersPerInch);
+            }
+        }
+
+        /// <summary>
         /// Gets whether this object can be splitted to multiple pages.
         /// </summary>
         public override bool CanBeSplitToMultiplePages
@@ -75,6 +91,27 @@
         public ImageObject(Image image)
         {
             this.image = image;
+        }
+
+        /// <summary>
+        /// Sets a size of this object to the natural size of the image. An image that is wider than
+        /// the specified width is shrunk to it proportionally; a narrower image is not enlarged.
+        /// </summary>
+        /// <param name="maxWidthInMM">The maximum width in milimeters. It must be greater than zero.</param>
+        public void FitToWidth(float maxWidthInMM)
+        {
+            if (maxWidthInMM <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidthInMM");
+            }
+
+            SizeF size = NaturalSizeInMM;
+            if (size.Width > maxWidthInMM)
+            {
+                size = new SizeF(maxWidthInMM, size.Height * maxWidthInMM / size.Width);
+            }
+
+            SizeInMM = size;
         }
 
         public override void Draw(IGraphics g, RenderedPart renderedPart, RectangleF targetBounds, RectangleF sourceBounds, bool isSelected, TextRenderer parentRenderer = null)
